A callout currently stays on screen for its full visibility time, plus its fade-in and fade-out, and players cannot skip it. With the default three seconds that is about five seconds per tutorial step, even after the player has read the text. The tutorial should be able to cut a callout short. Scripts need a way to dismiss it early, and a per-callout option should let a click or tap dismiss it. A dismissal should still fade out smoothly and advance the tutorial as before. An early accidental click, including the one that opened the callout, must not skip it.

Today the lifetime of a callout is fixed once `Show` starts `UpdatePosition`. The loop runs while `visTime > 0f || opacity > 0f`. `visTime` starts at `visibilityTime` and only drops by `Time.deltaTime` each frame. Opacity moves 0.5 per second toward 1 while `visTime > 0f` and toward 0 after that. Nothing outside the loop can shorten `visTime`, so the only early exit is a destroyed target. Once the loop ends, the callout calls `TutorialSequence.tutorialsequence.StepComplete()` and destroys itself. The tutorial therefore advances on a timer and never on the player's action.

The clean lever is `visTime` itself. Setting it to 0 inside the loop ends the visible phase. On the same frame the opacity branch starts fading toward 0 at its usual rate, the loop ends when opacity reaches 0, and the existing tail still restores the base scale, hides the renderer, completes the step and destroys the object. I can think of other routes. Stopping the coroutine and running the tail by hand would duplicate the cleanup and skip the fade. Calling `StepComplete` directly would leave the object alive and visible. Zeroing `visTime` reuses every existing path. One caveat: `visTime` also acts as the scale Lerp factor. Zeroing it snaps `target.localScale` to `_baseScale` at once instead of blending back over the last second. After the first second the pop scale has settled near 1 and the wobble is small, so the snap is barely visible. A dismissal very early in the pop would jump, and the minimum time below mostly rules that out for clicks.

I add a public `Dismiss()` that only sets a private request flag, and only while `_isUpdatingPosition` is true. A call before `Show`, or after the callout has finished, does nothing. That keeps a stale request from silently shortening a later `Show`. The coroutine still resets the flag when it starts. The loop reads and clears the flag at the top of each iteration, before position, scale and opacity are computed. This keeps every state change inside the coroutine, and the frame that sees the request already renders the base scale and begins the fade. A request that arrives after `visTime` has reached 0 just sets it to 0 again, which is harmless.

For player input I add a serialized `dismissOnClick` bool that defaults to false, so existing scenes and the tutorial tests keep exactly today's timing. The check uses `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices Unity probably maps the first touch to mouse button 0 by default, so a tap works too. I only test for the click while `visTime > 0f`. A click during the fade-out has nothing left to shorten.

The accidental-skip concern is real. `StartCoroutine` runs the coroutine up to its first `yield return null` immediately. If `Show` is called from a click handler, `GetMouseButtonDown(0)` is still true on that first iteration and would dismiss the callout instantly. I add a serialized `minimumDismissTime`, defaulting to 0.5 seconds, and a local `shownTime` that grows by `Time.deltaTime` alongside the `visTime` decrement. The click counts only when `shownTime > minimumDismissTime`. The comparison is strict on purpose: on the first iteration `shownTime` is 0, so even a designer who sets the minimum to 0 cannot be dismissed by the opening click. The minimum applies to clicks only. `Dismiss()` is an explicit request from code and is honoured at once.

Take `visibilityTime` at 3 with `dismissOnClick` on. Under the present lines, a click 1.2 s after `Show` is ignored. Opacity reaches 1 at 2 s, `visTime` runs out at 3 s and the fade takes another 2 s, so `StepComplete` fires about 5 s after `Show`. Under the new lines the same click sets `visTime` to 0 while opacity is about 0.6. At 0.5 per second the fade takes about 1.2 s, so the step completes roughly 2.4 s after `Show`. A click at 0.3 s gives `shownTime` of about 0.3, which is not above 0.5, so it is ignored and the timing matches today's.

Comments need care. The class summary should say that the visible phase can end early. The opacity comment promises "2 s to fade out after visTime ends", which is no longer true if the callout is dismissed during fade-in, because the fade then starts from a lower opacity and ends sooner. I reword it so the 2 s applies to a full fade. The loop comment about a destroyed target ending things early still holds, and so does the note that `StepComplete` runs regardless.

Callers obtain the component with `GetComponent<Callout>()` and use `Show`. Both stay as they are, and the new fields default to today's behaviour, so nothing else in the program has to change. A scene that wants click-to-skip only has to tick the box on the component.

A test should pin down four things. First, `Dismiss()` after `Show` leads to `StepComplete` well before `visibilityTime` plus the fade. Second, `Dismiss()` before `Show` does not shorten the next run. Third, with `dismissOnClick` off, the total duration is unchanged. Fourth, a click on the same frame as `Show` is ignored even with `minimumDismissTime` at 0.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pops a target open, keeps this object on it, fades out, then advances the tutorial and destroys
-/// itself.
+/// itself. The visible phase can be cut short by Dismiss or, if enabled, by a click or tap.
 /// </summary>
 public class Callout : MonoBehaviour {
    
@@ -15,14 +15,30 @@
     bool scrollHorizontal;
     [SerializeField]
     bool additiveEffect;
+    [SerializeField]
+    bool dismissOnClick;
+    // Clicks are ignored until the callout has been shown for longer than this, so the click that
+    // opened it (or an impatient double click) does not skip it straight away.
+    [SerializeField]
+    float minimumDismissTime = 0.5f;
 
 	bool _isUpdatingPosition;
+	bool _dismissRequested;
 	Vector3 _baseScale = Vector3.one;
 	
 	// -----------------------------------
     public void Show()
     {
         StartCoroutine(UpdatePosition());
+    }
+
+    /// <summary>
+    /// Ends the visible phase now, so the callout fades out from its current opacity and then
+    /// advances the tutorial as usual. Ignored unless the callout is currently showing.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (_isUpdatingPosition) _dismissRequested = true;
     }
 
     void Start()
@@ -48,8 +64,10 @@
         // currently in the middle of one
         if( _isUpdatingPosition ) yield break;
         _isUpdatingPosition = true;
+        _dismissRequested = false;
         
         float visTime = visibilityTime;
+        float shownTime = 0f;
         float opacity = 0f;
         float popOpenScale = 0.1f;
         float popWobbleScale = 0.25f;
@@ -59,6 +77,15 @@
         // it early.
         while (target && (visTime > 0f || opacity > 0f))
         {
+            // A click (once shown long enough) or a Dismiss call ends the visible phase here. The
+            // scale returns to base and the fade-out below starts from the current opacity.
+            if (dismissOnClick && visTime > 0f && shownTime > minimumDismissTime && Input.GetMouseButtonDown(0))
+                _dismissRequested = true;
+            if (_dismissRequested)
+            {
+                visTime = 0f;
+                _dismissRequested = false;
+            }
             transform.position = target.position;
             transform.rotation = target.rotation;
             popOpenScale = Mathf.Lerp(popOpenScale, 1f, Time.deltaTime * 10f);
@@ -70,7 +97,9 @@
             if (renderer) renderer.material.mainTextureOffset = scrollHorizontal ? new Vector2(Time.time * 0.2f, 0f) : new Vector2(0f, Time.time * 0.2f);
 
             if (visTime > 0f) visTime -= Time.deltaTime;
-            // Opacity moves 0.5 per second: 2 s to fade in, 2 s to fade out after visTime ends.
+            shownTime += Time.deltaTime;
+            // Opacity moves 0.5 per second: 2 s for a full fade in or out. After an early dismissal
+            // it fades out from wherever it stands, so the fade is shorter.
             opacity = Mathf.MoveTowards(opacity, visTime > 0f ? 1 : 0, Time.deltaTime * 0.5f);
             if (renderer) renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f * opacity));
             yield return null;
